The precinct helpers give the band size and the clipped code block size, but not how many code blocks fit along one precinct. The encoder and the decoder each work that out by hand. Provide this number centrally so both sides agree on the block grid.

The class already holds the precinct arithmetic of B.6/B.7, and `CodeBlockSize` cuts the nominal code block size at `BandSize`. The natural next figure, how many of those blocks lie side by side in one precinct of a subband, has no home here. The encoder and the decoder both fetch the two sizes, divide one by the other and wrap the quotient in `Math.Max(1, ...)`. If one copy ever divided by the nominal size instead of the clipped one, the block grids of the two sides could drift apart.

I add `CodeBlocksPerPrecinct` right after `CodeBlockSize`, with the same three parameters in the same order. It divides the band size by the result of `CodeBlockSize`, so the cut stays defined in one place. I could take two ready-made sizes instead, but then the caller would still have to remember to clip first. Because the clipping is a plain minimum, passing an already clipped size gives the same answer as passing the nominal one, so existing call sites can move over later without changing what they hold. I leave them alone here, since nothing they call today changes.

Take resolution 0, where the band is the whole precinct. With exponent 8 and a nominal block of 64 the band is 256, the block stays 64, and the new method returns 4. With exponent 5 the band is only 32, `CodeBlockSize` returns 32, and the count is 1. Today a caller gets the same numbers only by doing the division itself, and dividing 32 by the nominal 64 would give 0. For a positive block size the divisor never exceeds the band, so no separate lower bound of 1 is needed.

The division is exact because both sizes are powers of two in a valid stream. The count describes a full precinct; one cut off at the edge of the subband may hold fewer blocks, and the doc comment should say so. A test should pin both examples, a resolution above 0, and the equality between nominal and clipped input. The class summary lists what the helpers cover, so it gains the new figure too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// JPEG 2000 part 1, B.6/B.7 — the precincts of a resolution: the band sizes `2^PPx`/`2^PPy`
 /// (eq. B‑17/eq. B‑18, the resolution‑0 LL band is the whole `2^PPx`×`2^PPy`), a code block's size
-/// inside one (cut at the band size), the extent a resolution covers over the tile
+/// inside one (cut at the band size), the number of code blocks along one axis of a
+/// full precinct, the extent a resolution covers over the tile
 /// component (eq. B‑16), and the count of precincts in it.
 /// </summary>
 public static class Jpeg2000Precincts
@@ -25,6 +26,19 @@
 	/// <param name="exponent">The precinct exponent (`PPx`/`PPy`).</param>
 	public static int CodeBlockSize(int codeBlock, int resolution, int exponent) =>
 		Math.Min(codeBlock, BandSize(resolution, exponent));
+
+	/// <summary>The number of code blocks along one axis of a full precinct in one subband: the band size <see cref="BandSize"/> divided by the clipped block size <see cref="CodeBlockSize"/> — at least 1. A precinct cut off at the subband's edge may hold fewer.</summary>
+	/// <param name="codeBlock">The code block size, nominal or already cut at the band size; both give the same count.</param>
+	/// <param name="resolution">The resolution level.</param>
+	/// <param name="exponent">The precinct exponent (`PPx`/`PPy`).</param>
+	public static int CodeBlocksPerPrecinct(int codeBlock, int resolution, int exponent)
+	{
+		// Both sizes are powers of two, so the division is exact; e.g. block size 64 in
+		// resolution 0 gives 4 at exponent 8 (256). At exponent 5 (32) the block itself is
+		// cut to 32, which gives 1 instead of 0.
+		var blockSize = CodeBlockSize(codeBlock, resolution, exponent);
+		return BandSize(resolution, exponent) / blockSize;
+	}
 
 	/// <summary>The extent a resolution covers (B.6, eq. B‑16): from the origin to the far edges of its subband rectangles.</summary>
 	/// <param name="bands">The subband rectangles of the tile-component (<see cref="Jpeg2000Geometry.Subbands"/>).</param>
